Anything that follows a Project through its property change notifications misses several changes. Setting IsClosed directly, as the shell's document manager does while replacing a project, tells nobody, and a later Dispose does not make up for it. Dispose also drops the storage manager silently, and assigning DefaultTarget never announces the new target. Observers can therefore keep showing a closed project, an abandoned storage manager or the wrong target. Each of these should be announced when the value that callers read really changes, and only then, so calling Close on an already closed project should no longer announce anything.

IsClosed is an auto-property today, so assigning it stores the value and does nothing more. The only notification for it comes from Close, which sets the property and then calls OnPropertyChanged("IsClosed") itself. The comment on the property says that the shell's document manager marks a project closed while the project is being replaced, which is the direct assignment that stays silent.

Dispose makes this worse. It calls Close only when IsClosed is still false. If the shell first sets IsClosed to true and then calls Dispose, Close is skipped, and no IsClosed notification is raised at any point in the project's life. In the opposite direction, Close raises unconditionally, so calling it twice on an open project announces the same state twice. Both faults have one cause: the notification belongs to one method and not to the property.

I therefore move the notification into the IsClosed setter, backed by a field, and raise it only when the value differs. Close then only has to assign true. The alternative is to ask the shell to call Close and never the setter, but the setter is public and its documented use is legitimate, so the property itself should be reliable. With the new setter, assigning true and then calling Dispose gives exactly one IsClosed notification, where the present code gives none. Two calls to Close give one notification instead of two. Reopening by assigning false is announced as well, since that is also a real change.

Dispose has a second gap. It sets _storageManager to null, so the StorageManager property starts returning null, but nothing is raised for it. An observer that holds on to the last manager it read may go on using one that has just been disposed. I record whether there was a manager before clearing the field, and raise "StorageManager" at the end only in that case. A project that never had a manager, or a second call to Dispose, stays quiet on that property.

The order inside Dispose matters. The field is already null when the notification goes out, so a handler that reads StorageManager sees the final state. I raise after the manager's own Dispose call and not before it, because a handler that throws must not prevent the manager from releasing its resources. The cost is that an exception from the manager's disposal skips the notification. I accept that, because releasing the manager is the more important step.

DefaultTarget needs more care than a plain field comparison. Its getter returns the assigned target only while Targets contains it, and otherwise returns the first target. What observers care about is the value they read, so the setter compares the getter's result before and after the assignment. Take a project with targets A and B and nothing assigned yet. Assigning B changes the result from A to B: today that is silent, and with the new setter it raises "DefaultTarget" once. Assigning A in the same starting state changes the field from null to A, but the getter returned A already, so nothing is raised. A comparison on the field alone would announce a change there that nobody could observe.

The same comparison handles the other cases. Assigning null after B returns the result to A and is announced. Assigning a target that does not belong to the project while A is in effect changes nothing visible and stays quiet. The getter itself keeps its rule, so callers that add items through project.DefaultTarget get the same target as before. The default can also shift when targets are added to or removed from the project. That does not pass through this setter, so I leave it alone and say in the property comment that the notification concerns assignment.

Tests should subscribe to the property changes and count them by name. They should cover assigning IsClosed and then disposing, closing twice, disposing with and without a storage manager, and disposing twice. For DefaultTarget, they should cover the A and B cases above, the null assignment and the foreign target. One test should also read StorageManager inside the handler and expect null. It still has to be checked whether any existing observer relies on the repeated notification from Close, although that is probably not the case.

@@ -37,6 +37,7 @@
 		private IStorageManager _storageManager;
 		private string _storagePath;
 		private int _pendingLoads;
+		private bool _isClosed;
 
 		/// <summary>Initializes a new instance.</summary>
 		public Project()
@@ -76,8 +77,22 @@
 			}
 		}
 
-		/// <summary>Gets or sets whether the project has been closed (the shell's document manager marks a project closed while it is replaced).</summary>
-		public bool IsClosed { get; set; }
+		/// <summary>
+		/// Gets or sets whether the project has been closed (the shell's document manager marks a project closed while
+		/// it is replaced). A change is announced whether it comes from here or from <see cref="Close"/>.
+		/// </summary>
+		public bool IsClosed
+		{
+			get { return _isClosed; }
+			set
+			{
+				if (_isClosed != value)
+				{
+					_isClosed = value;
+					OnPropertyChanged("IsClosed");
+				}
+			}
+		}
 
 		/// <summary>Gets whether items are being read through a storage manager other than the project's.</summary>
 		public bool LoadsPending
@@ -100,11 +115,21 @@
 		/// <summary>
 		/// Gets or sets the default target, which the project's items go into: the one last set while it is still a
 		/// target of the project, else the first one (the shell sets the target of the active document).
+		/// Setting it is announced when the target it gives becomes another one.
 		/// </summary>
 		public TargetEnvoy DefaultTarget
 		{
 			get { return _defaultTarget != null && Targets.Contains(_defaultTarget) ? _defaultTarget : Targets.FirstOrDefault(); }
-			set { _defaultTarget = value; }
+			set
+			{
+				// The target given may differ from the one set, so what is compared is what callers get.
+				TargetEnvoy previousTarget = DefaultTarget;
+				_defaultTarget = value;
+				if (DefaultTarget != previousTarget)
+				{
+					OnPropertyChanged("DefaultTarget");
+				}
+			}
 		}
 
 		private TargetEnvoy _defaultTarget;
@@ -236,7 +261,6 @@
 		public void Close()
 		{
 			IsClosed = true;
-			OnPropertyChanged("IsClosed");
 		}
 
 		/// <summary>
@@ -249,11 +273,17 @@
 			{
 				Close();
 			}
+			bool hadStorageManager = _storageManager != null;
 			var disposable = _storageManager as IDisposable;
 			_storageManager = null;
 			if (disposable != null)
 			{
 				disposable.Dispose();
+			}
+			if (hadStorageManager)
+			{
+				// Told last, so that a failing observer can't keep the storage from being released.
+				OnPropertyChanged("StorageManager");
 			}
 		}
 
